The opened-file tests cover only one case: a stereo file holding a single steady C4 followed by a silent block. They would not notice if rows lagged a block behind, or repeated the previous pitch when the tone changes. They would not notice if a mono file were read wrongly, or if Play after Stop left old rows in the box instead of starting again from the first block, which the module-playback test already requires. The tests should cover these cases. Writing a test file should also be short enough that more cases are easy to add.

The only opened-file test builds its input inline. It opens a WaveFileWriter at 44100 Hz, 16 bit, two channels, and loops over `4 * Processor.BlockSize` samples. For the first three blocks it writes `0.5 * Math.Sin(2 * Math.PI * 261.63 * i / 44100)` and for the last block it writes zero, each sample twice for left and right. It then opens the file in the form, presses the process Play button, pumps messages until the pattern box has more than four lines, stops, and compares the lines with three `|C-401v32...` rows, one dot row `|...........` and a trailing empty string.

That checks that the processor detects a pitch, maps half level to velocity 32, writes a dot row for silence and mixes stereo down. It does not check that a row belongs to its own block. Every sounding block has the same pitch, so an off-by-one in block indexing would still produce three C rows. So would a detector that keeps the previous pitch for one block, or one that reads the first block's pitch and reuses it. The only visible change in the file is from tone to silence, and that is a much coarser signal than a change of note.

Two other paths are not covered. The comment says stereo is mixed down to mono, but no test gives the processor a file that is already mono, so a mix-down that assumes two channels would pass. Also, the module test presses Play, Stop and Play again and asserts that the second Play "starts again from the first beat in a cleared box". The file-processing buttons get no such check, although a user does the same thing with them.

The cost of adding these cases is the inline writer. Its sine is computed from the global sample index with one fixed frequency, so it cannot describe a file whose pitch changes. Copying the writer for each new test would repeat ten lines each time and invite small mistakes in the channel count or block arithmetic. I will pull the file creation into a helper. It takes a file name, a channel count and one pitch per block, with 0 meaning a silent block, and it returns the full path the form should open.

Inside that helper I carry a running phase instead of computing the angle from the sample index. With a single pitch the two are the same: adding `2 * Math.PI * pitch / 44100` per sample reaches `2 * Math.PI * 261.63 * i / 44100` after i samples, so the existing C4 file comes out sample for sample as before. With changing pitches the running phase keeps the waveform continuous at block edges. With the index formula, switching from C4 to E4 at a block boundary would jump the angle from roughly `0.03728 * i` to roughly `0.04697 * i`, which for large i is a large discontinuity. That click could throw off a zero-crossing or spectral detector at the start of the block and make a correct processor look wrong. For a silent block the phase step is zero and the sample is written as zero, matching the old `: 0` branch. Each sample is written once per channel, so channels 2 reproduces the old pair of WriteSample calls, and channels 1 writes a plain mono file.

The play–pump–stop sequence also repeats. The existing test and every new one press processPlayButton, wait until `patternTextBox.Lines.Length` exceeds a row count, and press processStopButton. I will put that in a second small helper that takes the form and the number of rows to wait for. The comparison stays `Lines.Length > rows`, exactly as the current `> 4` for four rows, because the box ends each row with a newline and Lines then carries a trailing empty string. For four rows Lines has five entries, which is more than four, so the wait ends when the last row arrives. The helper keeps PumpUntil's 20-second limit. A processor that never writes enough rows still fails on the assertion, not by hanging.

I considered a helper that also creates the form, opens the file and returns the lines. The restart case needs two runs on the same form, though, so the helper has to take a form that already exists. Keeping form creation in each test also leaves the `using` blocks and `form.Show()` calls visible there, as in the module test.

The existing test becomes a call to the writer with pitches 261.63, 261.63, 261.63 and 0 on two channels, followed by the play helper with four rows. Its comment still describes the file correctly, and its assertion is unchanged. Nothing about what it checks is loosened.

The first new case plays C4, E4, G4 and A4 at 261.63, 329.63, 392.00 and 440.00 Hz, then a silent block, in stereo. It waits for five rows and expects `|C-401v32...`, `|E-401v32...`, `|G-401v32...`, `|A-401v32...`, `|...........` and the trailing empty string. Under a correct processor each row names its own block's note. Under a processor that lags one block, the second row would read C instead of E and the dot row would be shifted, so equality on the whole array catches it. I use only natural notes, so the test does not depend on how sharps are spelled in the row. The levels stay at half, so v32 is the same velocity the existing test already pins.

The second case writes a mono file of two C4 blocks and a silent block and expects two C rows and a dot row. This compares mono against the stereo expectation already established, so it checks only that the channel count is honoured, not any new formatting rule.

The third case mirrors the module restart check. The file holds two C4 blocks and two E4 blocks. The test processes until two rows appear, stops, and processes again until four rows appear. It then expects exactly C, C, E, E and the empty string. If the box were not cleared, the second run would start with at least two rows already present and the array would be longer. If playback resumed at the third block instead of restarting, the second run would begin with E rows. Either way the equality fails. It does not matter whether a third row slips in before the first Stop takes effect, because the second Play is required to clear the box.

The files get distinct names, c4.wav, arpeggio.wav, c4-mono.wav and c4e4.wav. Tests that xunit runs in parallel across classes would then not overwrite each other's input, and each lands in the working directory through Path.GetFullPath as before. Nothing here changes the module test, the parameter grid test, DeviceOutput or Frequency. The new code uses only WaveFileWriter, WaveFormat, Processor.BlockSize and the form members the file already touches.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Processes the opened file until the box holds the given number of rows, then stops.
+        /// </summary>
+        static void ProcessUntil(ProcessorForm form, int rows)
+        {
+            form.processPlayButton.PerformClick();
+            PumpUntil(() => form.patternTextBox.Lines.Length > rows);
+            form.processStopButton.PerformClick();
+        }
+
+        /// <summary>
         /// What the sound device played (the stand-in writes it to waveout.wav).
         /// </summary>
         static float[] DeviceOutput()
@@ -46,6 +56,29 @@
                 if (samples[i - 1] < 0 && samples[i] >= 0) crossings++;
             }
             return crossings * 44100.0 / (to - from);
+        }
+
+        /// <summary>
+        /// Writes one block per pitch at half level (0 is a silent block), carrying the phase
+        /// across blocks so that a change of pitch leaves no click.
+        /// </summary>
+        static string WriteBlocks(string name, int channels, params double[] pitches)
+        {
+            var path = Path.GetFullPath(name);
+            using (var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, channels)))
+            {
+                double phase = 0;
+                foreach (var pitch in pitches)
+                {
+                    for (int i = 0; i < Processor.BlockSize; i++)
+                    {
+                        var s = pitch > 0 ? (float)(0.5 * Math.Sin(phase)) : 0;
+                        phase += 2 * Math.PI * pitch / 44100;
+                        for (int c = 0; c < channels; c++) writer.WriteSample(s);
+                    }
+                }
+            }
+            return path;
         }
 
         [Fact]
@@ -108,25 +141,63 @@
         {
             // Three blocks of C4 (261.63 Hz) at half level, then a silent block; stereo, which
             // the processor mixes down to mono.
-            var path = Path.GetFullPath("c4.wav");
-            using (var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 2)))
-            {
-                for (int i = 0; i < 4 * Processor.BlockSize; i++)
-                {
-                    var s = i < 3 * Processor.BlockSize ? (float)(0.5 * Math.Sin(2 * Math.PI * 261.63 * i / 44100)) : 0;
-                    writer.WriteSample(s);
-                    writer.WriteSample(s);
-                }
-            }
-
-            using (var form = new ProcessorForm())
-            {
-                form.Show();
-                form.Open(path);
-                form.processPlayButton.PerformClick();
-                PumpUntil(() => form.patternTextBox.Lines.Length > 4);
-                form.processStopButton.PerformClick();
+            var path = WriteBlocks("c4.wav", 2, 261.63, 261.63, 261.63, 0);
+
+            using (var form = new ProcessorForm())
+            {
+                form.Show();
+                form.Open(path);
+                ProcessUntil(form, 4);
                 Assert.Equal(new[] { "|C-401v32...", "|C-401v32...", "|C-401v32...", "|...........", "" },
+                    form.patternTextBox.Lines);
+            }
+        }
+
+        [Fact]
+        public void EachBlockGetsTheRowOfItsOwnPitch()
+        {
+            // C4, E4, G4 and A4 in turn, then silence, so a row that lagged a block or repeated
+            // its neighbour's pitch would show.
+            var path = WriteBlocks("arpeggio.wav", 2, 261.63, 329.63, 392.00, 440.00, 0);
+
+            using (var form = new ProcessorForm())
+            {
+                form.Show();
+                form.Open(path);
+                ProcessUntil(form, 5);
+                Assert.Equal(new[] { "|C-401v32...", "|E-401v32...", "|G-401v32...", "|A-401v32...", "|...........", "" },
+                    form.patternTextBox.Lines);
+            }
+        }
+
+        [Fact]
+        public void AMonoFileGivesTheSameRowsAsAStereoOne()
+        {
+            var path = WriteBlocks("c4-mono.wav", 1, 261.63, 261.63, 0);
+
+            using (var form = new ProcessorForm())
+            {
+                form.Show();
+                form.Open(path);
+                ProcessUntil(form, 3);
+                Assert.Equal(new[] { "|C-401v32...", "|C-401v32...", "|...........", "" },
+                    form.patternTextBox.Lines);
+            }
+        }
+
+        [Fact]
+        public void PlayAfterStopProcessesTheFileAgainFromTheFirstBlock()
+        {
+            var path = WriteBlocks("c4e4.wav", 2, 261.63, 261.63, 329.63, 329.63);
+
+            using (var form = new ProcessorForm())
+            {
+                form.Show();
+                form.Open(path);
+                ProcessUntil(form, 2);
+                // As with a module, Play after Stop starts again from the first block in a cleared box.
+                ProcessUntil(form, 4);
+                Assert.Equal(new[] { "|C-401v32...", "|C-401v32...", "|E-401v32...", "|E-401v32...", "" },
                     form.patternTextBox.Lines);
             }
         }
